The area trigger action can only name actions to run when entities enter its rectangle. Map data cannot say what happens when they leave, how many entities must be inside at once, whether the trigger fires only once or needs a pause before firing again, or whether it starts switched off. There is also no action that arms or silences an area trigger later in the map. Map authors need all of this to build gates, checkpoints and staged events. Maps that leave the new settings out must load and behave as they do now, and the new action names must survive templating and merging.

Today `TriggerActionByEntitiesInArea` holds only a `string[] Actions` tagged as references to other actions, plus the `Area` rectangle from `IArea`. Its `ExpandTemplates` calls the base version and then passes `Actions` to `ExpandActionTemplates`. Its `ApplySpecificMergeOffset` calls the base version and then hands `Actions` to `merge.Apply`. That is the whole contract the data offers. Entering the area fires the listed actions, and nothing else about the trigger can be expressed.

This is thin for the class's own job. The class name speaks of entities in the plural, yet there is no way to ask for a group. A pressure plate that needs two cars, for example, cannot be described. Nothing undoes an effect when the entities drive out, so a door that closes again needs a second, mirrored trigger rectangle. Nothing says "only the first time", and nothing spaces out repeated firings. Finally, no action elsewhere in the file or in the action set can switch a trigger on or off, so a trigger is live from map start whether or not it makes sense yet.

I fill the gap on the data side, in the same declarative style as the rest of the file. The trigger gains an optional `ActionsOnLeave` list that references actions just like `Actions` does. It also gains an optional `MinEntitiesCount` defaulting to 1, an optional `TriggerOnce` flag, an optional `CooldownInSec` defaulting to 0, and an optional `IsEnabledOnStart` defaulting to true. Every new field carries `ContentSerializer (Optional = true)`. `CameraShowPath` already relies on that pattern, and its doc comment explains that data leaving such a field out keeps the initializer. Existing maps therefore deserialize into exactly today's meaning: no leave actions, one entity is enough, repeat firing is allowed with no delay, and the trigger is enabled.

I considered putting the entry threshold and repeat rules into a single mode enum. Separate fields are closer to how the file already works. `CameraShowPath` uses independent `WaitInSec`, `IsReverseAtTheEnd` and `PauseWhileMove` rather than a mode, and independent fields each get their own `Description` in the editor. I also considered an entity-id filter, but an id array would need the merge to offset ids. The only id handling I can rely on is whatever the base class probably does for `IItemId`, so I leave that out instead of guessing at a `MergeInfo` overload.

The rules for combining the new fields should not be reinvented by whatever code runs the trigger. So the class gets `CanFire (int entitiesInside, int timesFired, float secondsSinceLastFire)`. It requires at least `System.Math.Max (1, MinEntitiesCount)` entities, which makes a zero or negative threshold mean one entity instead of firing on an empty area. It refuses once `TriggerOnce` is set and the trigger has fired. Otherwise it allows the first firing unconditionally and later ones only after `CooldownInSec` seconds. It is a method, not a property, so the content serializer never sees it as data.

Some examples show the values. An old map trigger with `Actions` of "OpenGate" and none of the new fields loads with `ActionsOnLeave` null, `MinEntitiesCount` 1, `TriggerOnce` false, `CooldownInSec` 0 and `IsEnabledOnStart` true. `CanFire (1, 0, 0)` is true, and `CanFire (1, 3, 0)` is true because 0 is not below a cooldown of 0. So repeated entries keep firing, which is what a plain entry list implies today. With `MinEntitiesCount` 2 and `TriggerOnce` true, `CanFire (1, 0, 5)` is false, `CanFire (2, 0, 5)` is true, and `CanFire (2, 1, 5)` is false. With `CooldownInSec` 4, `CanFire (1, 1, 3.5f)` is false and `CanFire (1, 1, 4)` is true.

`ActionsOnLeave` must follow the same renaming as `Actions`, otherwise a templated or merged copy of a trigger would point its leave list at the template's or the source map's actions. So `ExpandTemplates` runs it through `ExpandActionTemplates` right after `Actions`, and `ApplySpecificMergeOffset` hands it to `merge.Apply` right after `Actions`. The file's header comment already states this rule for every class that holds action names.

The edge case is null. Because the leave list is optional, any map written before now produces a null array. I do not know whether `ExpandActionTemplates` or the array overload of `merge.Apply` accepts null; they are probably written against lists that are always present. So I guard both calls with a null check and leave `Actions` exactly as it is handled now. The existing comments above those calls describe only `Actions`, so I reword them to cover both lists and the guard.

For switching triggers I add a small action, `SetAreaTriggerEnabled`. Its `Trigger` field is a name tagged `ReferenceTo` with `ActionData`, the same tag `CameraShowPath.ActionOnEnd` uses. It also has an `Enabled` flag defaulting to true and an optional `ResetState` flag meaning the fired count and cooldown start again from zero. I considered storing the enable state on the trigger and letting existing actions toggle it. No such action exists, and a dedicated action keeps the reference explicit for the editor's reference lookup.

`Trigger` is a single action name. Like `ActionOnEnd`, it goes through `removeTemplateFunc` in `ExpandTemplates` and through the string overload of `merge.Apply` in `ApplySpecificMergeOffset`, each after the base call. `CameraShowPath` already passes its optional `ActionOnReverseEnd` through both calls unconditionally, so the string forms evidently cope with unset names and no guard is needed there. The constructor sets `Name` the way every other action here does. I give the new action no `RunOnMapStart` override, because it is meant to be fired by other actions, including a trigger's own lists.

`IsEnabledOnStart` on the trigger and the new action belong together. A trigger declared disabled does nothing until some action enables it, and its `Description` says so by naming the action a map author would pick. I update the file header to list the new switch action among the declared actions. The header's claim that all name-holding classes rewrite their names after the base call stays true for both the extended trigger and the new action.

This work covers the declaration, serialization defaults, templating, merging and the firing rule. The runtime part that tracks entities in the area and calls the leave actions lives outside these classes. It probably needs to consult `CanFire`, `IsEnabledOnStart` and the new switch action, and that still has to be checked where the trigger is executed. Nothing in the existing fields, names or defaults changes. Today's test that sets `BindVariableNumber` on the single `SplashSetBindVariable` in a map is untouched by this.

A serializer test should round-trip a map containing a trigger with every new field set and an instance of the switch action, and compare the values. A second test should load a trigger written with only `Actions` and `Area` and assert the defaults listed above. Merge and template tests should check that names in `ActionsOnLeave` and `Trigger` are renamed exactly like names in `Actions`, and that a null leave list stays null without throwing. Direct cases for `CanFire` should pin the threshold clamp at 0, the once flag after one firing, and the exact boundary where elapsed time equals `CooldownInSec`.

@@ -1,10 +1,10 @@
 /*
  * Declares actions built around action lists, paths and per-entity components: an area trigger, a
- * path attached to an entity, a max-speed component, a splash-text variable setter, a particle
- * effect and a camera tour along a path. Classes that hold names of other actions or variables
- * override ExpandTemplates or ApplySpecificMergeOffset. They call the base version first and then
- * rewrite their own names, so references inside a templated or merged copy follow the same
- * renaming as the rest of the data.
+ * switch that enables or disables an area trigger, a path attached to an entity, a max-speed
+ * component, a splash-text variable setter, a particle effect and a camera tour along a path.
+ * Classes that hold names of other actions or variables override ExpandTemplates or
+ * ApplySpecificMergeOffset. They call the base version first and then rewrite their own names, so
+ * references inside a templated or merged copy follow the same renaming as the rest of the data.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -14,11 +14,42 @@
 {
     public class TriggerActionByEntitiesInArea : ActionData, IArea
     {
+        /// <summary>
+        /// Actions run when the number of entities inside Area reaches MinEntitiesCount.
+        /// </summary>
         [ReferenceTo (ReferenceKeyType = typeof(ActionData))]
         public string[] Actions;
 
+        /// <summary>
+        /// Actions run when the number of entities inside Area drops below MinEntitiesCount after
+        /// the trigger has fired. Data that leaves this out runs nothing on leave.
+        /// </summary>
+        [ReferenceTo (ReferenceKeyType = typeof(ActionData))]
+        [ContentSerializer (Optional = true)]
+        public string[] ActionsOnLeave;
+
         public Rectangle Area { get; set; }
 
+        /// <summary>
+        /// These fields are optional, so data that leaves them out keeps their initializers: one
+        /// entity is enough, the trigger may fire again with no delay and it starts enabled.
+        /// </summary>
+        [Description (Text = "Entities needed inside the area at once to fire Actions. Values below 1 act as 1")]
+        [ContentSerializer (Optional = true)]
+        public int MinEntitiesCount = 1;
+
+        [Description (Text = "Fire Actions only the first time, ignore later entries")]
+        [ContentSerializer (Optional = true)]
+        public bool TriggerOnce;
+
+        [Description (Text = "Seconds after firing during which new entries are ignored. 0 - no delay")]
+        [ContentSerializer (Optional = true)]
+        public float CooldownInSec;
+
+        [Description (Text = "If false, the trigger does nothing until enabled by SetAreaTriggerEnabled")]
+        [ContentSerializer (Optional = true)]
+        public bool IsEnabledOnStart = true;
+
         public TriggerActionByEntitiesInArea ()
         {
             Name = "TriggerActionByEntitiesInArea";
@@ -27,17 +58,73 @@
         public override void ExpandTemplates (System.Func<string, string> removeTemplateFunc)
         {
             base.ExpandTemplates (removeTemplateFunc);
-            // The Actions list goes through the base-class helper after the inherited fields, so
-            // listed action names are rewritten consistently with them.
+            // Both action lists go through the base-class helper after the inherited fields, so
+            // listed action names are rewritten consistently with them. ActionsOnLeave is optional
+            // and stays null when the data leaves it out.
             ExpandActionTemplates (Actions, removeTemplateFunc);
-        }
-
-        public override void ApplySpecificMergeOffset (MergeInfo merge)
-        {
-            base.ApplySpecificMergeOffset (merge);
-            // On merge, the Actions array is handed to merge.Apply after the base offset so the
-            // listed names follow the merge's renaming.
+            if (ActionsOnLeave != null)
+                ExpandActionTemplates (ActionsOnLeave, removeTemplateFunc);
+        }
+
+        public override void ApplySpecificMergeOffset (MergeInfo merge)
+        {
+            base.ApplySpecificMergeOffset (merge);
+            // On merge, both action arrays are handed to merge.Apply after the base offset so the
+            // listed names follow the merge's renaming. A missing ActionsOnLeave is left null.
             merge.Apply (Actions);
+            if (ActionsOnLeave != null)
+                merge.Apply (ActionsOnLeave);
+        }
+
+        /// <summary>
+        /// Tells whether the trigger fires with the given number of entities inside Area, given how
+        /// many times it has fired already and how many seconds passed since it fired last.
+        /// </summary>
+        public bool CanFire (int entitiesInside, int timesFired, float secondsSinceLastFire)
+        {
+            if (entitiesInside < System.Math.Max (1, MinEntitiesCount))
+                return false;
+            if (TriggerOnce && timesFired > 0)
+                return false;
+            return timesFired == 0 || secondsSinceLastFire >= CooldownInSec;
+        }
+    }
+
+    /// <summary>
+    /// Turns an area trigger on or off while the map runs, so an area can be armed only after
+    /// some other event, or silenced once it is no longer relevant.
+    /// </summary>
+    public class SetAreaTriggerEnabled : ActionData
+    {
+        [ReferenceTo (ReferenceKeyType = typeof(ActionData))]
+        [Description (Text = "Name of TriggerActionByEntitiesInArea action")]
+        public string Trigger;
+
+        [Description (Text = "true - trigger reacts to entities, false - trigger is ignored")]
+        public bool Enabled = true;
+
+        [Description (Text = "If true, the fired count and cooldown of the trigger start from zero")]
+        [ContentSerializer (Optional = true)]
+        public bool ResetState;
+
+        public SetAreaTriggerEnabled ()
+        {
+            Name = "SetAreaTriggerEnabled";
+        }
+
+        public override void ExpandTemplates (System.Func<string, string> removeTemplateFunc)
+        {
+            base.ExpandTemplates (removeTemplateFunc);
+            // The trigger name is rewritten like any other action reference, so a templated copy
+            // switches the templated copy of the trigger.
+            Trigger = removeTemplateFunc (Trigger);
+        }
+
+        public override void ApplySpecificMergeOffset (MergeInfo merge)
+        {
+            base.ApplySpecificMergeOffset (merge);
+            // A merged switch controls the merged copy of the trigger.
+            Trigger = merge.Apply (Trigger);
         }
     }
 
